Popup pages report their work under a prefix, a dot and a method name. When either part is unusable, the reported name is too: a blank prefix gives .Submit, a blank method name gives Login. from the wrappers, and the prefix Login. gives Login..Submit. Only LogError copes with a blank method name. Every reported name should identify the page and the operation: the page's type name where the prefix is blank, -Not Set- where the method or property name is blank, and no trailing dots or spaces from the prefix. Well-formed names must stay exactly as they are.

The name under which a popup page reports its work is the one thing that ties an entry back to a screen, and this class is where that name is put together. Each wrapper does it with the interpolation of TrackPrefix, a dot and name, LogError does it with concatenation, and SetProperty does it a third way with its own suffix. All three work when both parts are sensible. They disagree, or simply fail, when one part is not.

LogError already shows what is wanted for a missing method name: it replaces null, empty or whitespace with -Not Set-. The six wrappers do not follow it. With TrackPrefix Login and an empty name, LogError reports Login.-Not Set- while ExecuteMethod hands CoreUtility the string Login. with nothing after the dot. The same omission by a caller therefore gives two different names depending on which helper is used, and the second looks like a truncated entry.

The prefix is not checked anywhere in these places. The constructor stores whatever it is given, and the setter is protected, so a derived page can also assign it later. A null or empty prefix with the name Submit gives .Submit in every wrapper and in LogError alike. That is the worse half of the problem, because many popups derive from this class and several of them pass nameof(OnAppearing) or nameof(ClosePopupAsync), so without a prefix their entries cannot be told apart.

There is also a prefix that is present but badly ended. Login. is an easy slip for someone who thinks the separator belongs to the prefix, and it gives Login..Submit today. A trailing space gives a name with a gap before the dot. Neither loses information, but both make a search for Login.Submit miss entries that belong to it, so I treat them as the same weakness: the join does not look at what it is joining.

I want one private method, BuildTrackName, that owns the join, with every place in the class that composes a name going through it. Repeating a conditional in each of the six wrappers is the obvious alternative and the one LogError hints at, but that is how the class ended up with the rule in a single place to begin with. With one method, the next wrapper gets the rule by calling it.

For a blank prefix I use GetType().Name. It is the runtime type, so a ConfirmationPopup with no prefix reports ConfirmationPopup.Submit rather than the name of this base class. Using -Not Set- for the prefix as well would be consistent with the method side, but it would leave all unprefixed popups merged together, and the page knows its own type at no cost. Throwing from the constructor is the other option; I reject it because a poor label is no reason to stop a popup from opening, and a derived page that works now would start to fail.

I also do not want to normalise the value in the constructor or in the property. Doing it in the constructor misses later assignments, and doing it in the setter changes what a derived class reads back from TrackPrefix. Keeping the property as a plain holder and resolving the prefix when a name is built covers both routes and leaves the stored value untouched. The cost is a trim and a check per call, which is negligible next to building the string.

The trimming is deliberately narrow. Only dots and spaces at the end of the prefix go, because that is where the separator is placed. A prefix with inner dots, such as Orders.Complete, comes out whole, and so does anything at its start. The blank check has to come after the trim: a prefix of a single dot becomes an empty string, and checking first would let that through and bring back .Submit. Null needs turning into an empty string before the trim, since TrimEnd cannot be called on it.

Method names get no trimming. The callers I know of pass nameof expressions, which cannot carry stray characters, and a name with content may be something a developer chose on purpose. The only rule on that side is the existing one, IsNullOrWhiteSpace leading to -Not Set-, which moves out of LogError into a small static helper together with its text, held in a constant.

SetProperty needs the helper twice over. Its error name is TrackPrefix followed by .SetProperty: and the property name, so the prefix problem applies directly, and an empty property name leaves the name ending in a colon. An empty name is legitimate there, since it is the usual way to say that all properties changed, so OnPropertyChanged must still receive it as given. Only the label substitutes -Not Set-. The part passed to BuildTrackName is never blank, because it always starts with SetProperty:.

Taking two inputs through both versions: prefix null and name Submit on a ConfirmationPopup gives .Submit under the present interpolation and ConfirmationPopup.Submit afterwards. Prefix Login. with an empty name gives Login.. from a wrapper today and Login.-Not Set- afterwards. The ordinary case, Login with Submit, is Login.Submit before and after, and a failing Title property on that page stays Login.SetProperty:Title. That matters because someone may be filtering on these names.

The signatures of the wrappers stay as they are, as do the error callbacks and the supressMethodLogging argument; only the first argument handed to CoreUtility is built differently. The comments have to keep up, though. The header describes the name as prefix, dot and method name with no exceptions, and the summary of SetProperty spells out its own label, so both should mention the stand-ins. TrackPrefix deserves a summary saying that the stored value is kept and only the built name is adjusted.

A test would use a small derived page that overrides nothing and records the name that reaches the logger. It should pin down null, empty, whitespace and single-dot prefixes giving the derived type's name, Login. and a trailing space giving Login, inner dots surviving, and a blank method name giving -Not Set- from a wrapper as well as from LogError. It should also assign TrackPrefix after construction, and check that a well-formed pair is unchanged. How the logger can be substituted depends on CoreUtility and NorrotecAPI, which I still have to check.

@@ -2,7 +2,9 @@
  * A popup page base that creates its own NorrotecAPI and stores a TrackPrefix. It offers
  * SetProperty for change notification, logging helpers, and wrappers that hand delegates to
  * CoreUtility under the name TrackPrefix, a dot and the method name, so prefix Login and name
- * Submit give Login.Submit. ExecuteMethodOnMainThread runs the same wrapper on the UI thread.
+ * Submit give Login.Submit. A blank prefix is replaced by the page's type name, a blank method
+ * name by -Not Set-, and dots or spaces at the end of the prefix are dropped from the name.
+ * ExecuteMethodOnMainThread runs the same wrapper on the UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
 {
     public class PopupContentPage : PopupPage
     {
+        // Stands in for a method or property name that is null, empty or whitespace.
+        private const string MissingName = "-Not Set-";
+
+        // Characters cut from the end of TrackPrefix, where BuildTrackName puts its own dot.
+        private static readonly char[] PrefixPadding = { '.', ' ' };
+
         public PopupContentPage(string trackPrefix)
         {
             API = new NorrotecAPI();
@@ -24,13 +32,19 @@
 
         public NorrotecAPI API { get; protected set; }
 
+        /// <summary>
+        /// First part of every name handed to CoreUtility and to the error log. The value is kept
+        /// as given. Only when a name is built is a blank prefix replaced by the name of the
+        /// page's own type, and are trailing dots and spaces left out.
+        /// </summary>
         protected string TrackPrefix { get; set; }
 
         /// <summary>
         /// Returns false without notifying when the value equals the stored one under the type's
         /// default equality. Otherwise it stores the value, runs onChanged, raises
         /// OnPropertyChanged and returns true. If onChanged or a change handler throws, the error
-        /// is logged as TrackPrefix.SetProperty:name and false is returned, with the new value
+        /// is logged as TrackPrefix.SetProperty:name, with the usual stand-ins for a blank prefix
+        /// or property name, and false is returned, with the new value
         /// already stored.
         /// </summary>
         protected virtual bool SetProperty<T>(ref T backingStore, T value, [CallerMemberName] string propertyName = "", Action onChanged = null)
@@ -49,16 +63,40 @@
             }
             catch (Exception ex)
             {
-                CoreUtility.Logger.LogError(TrackPrefix + ".SetProperty:" + propertyName, ex);
+                CoreUtility.Logger.LogError(BuildTrackName("SetProperty:" + NameOrMissing(propertyName)), ex);
                 return false;
             }
         }
 
+        /// <summary>
+        /// Joins the prefix and a method name with a dot, as in Login.Submit. Neither side is ever
+        /// blank: a missing prefix becomes the runtime type name and a missing method name becomes
+        /// -Not Set-. A method name that has content is used exactly as given.
+        /// </summary>
+        private string BuildTrackName(string name)
+        {
+            return GetEffectivePrefix() + "." + NameOrMissing(name);
+        }
+
+        private string GetEffectivePrefix()
+        {
+            // Resolved on every call, because a derived page may assign TrackPrefix at any time.
+            // A prefix such as "Login." would otherwise give Login..Submit.
+            string prefix = (TrackPrefix ?? string.Empty).TrimEnd(PrefixPadding);
+
+            // Checked after trimming, so a prefix made only of dots and spaces counts as blank.
+            return string.IsNullOrWhiteSpace(prefix) ? GetType().Name : prefix;
+        }
+
+        private static string NameOrMissing(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? MissingName : name;
+        }
+
         protected void LogError(Exception ex, string methodName = "")
         {
-            // An empty or whitespace method name is logged as -Not Set-.
-            string name = string.IsNullOrWhiteSpace(methodName) ? "-Not Set-" : methodName;
-            API.Logger.LogError(TrackPrefix + "." + name, ex);
+            // BuildTrackName logs an empty or whitespace method name as -Not Set-.
+            API.Logger.LogError(BuildTrackName(methodName), ex);
         }
 
         protected void LogTrace(string message)
@@ -103,33 +141,33 @@
 
         protected virtual void ExecuteMethod(string name, Action method, Action<Exception> onError = null, bool supressMethodLogging = false)
         {
-            CoreUtility.ExecuteMethod($"{TrackPrefix}.{name}", method, onError, supressMethodLogging);
+            CoreUtility.ExecuteMethod(BuildTrackName(name), method, onError, supressMethodLogging);
         }
 
         protected virtual Task ExecuteMethodAsync(string name, Func<Task> method, Action<Exception> onError = null, bool supressMethodLogging = false)
         {
-            return CoreUtility.ExecuteMethodAsync($"{TrackPrefix}.{name}", method, onError, supressMethodLogging);
+            return CoreUtility.ExecuteMethodAsync(BuildTrackName(name), method, onError, supressMethodLogging);
         }
 
         protected virtual T ExecuteFunction<T>(string name, Func<T> method, Action<Exception> onError = null, bool supressMethodLogging = false)
         {
-            return CoreUtility.ExecuteFunction($"{TrackPrefix}.{name}", method, onError, supressMethodLogging);
+            return CoreUtility.ExecuteFunction(BuildTrackName(name), method, onError, supressMethodLogging);
         }
 
         protected virtual T ExecuteThrowingFunction<T>(string name, Func<T> method, bool supressMethodLogging = false)
         {
             // The error callback rethrows whatever exception it is given instead of absorbing it.
-            return CoreUtility.ExecuteFunction($"{TrackPrefix}.{name}", method, (ex) => { throw ex; }, supressMethodLogging);
+            return CoreUtility.ExecuteFunction(BuildTrackName(name), method, (ex) => { throw ex; }, supressMethodLogging);
         }
 
         protected virtual Task<T> ExecuteFunctionAsync<T>(string name, Func<Task<T>> method, Action<Exception> onError = null)
         {
-            return CoreUtility.ExecuteFunctionAsync($"{TrackPrefix}.{name}", method, onError);
+            return CoreUtility.ExecuteFunctionAsync(BuildTrackName(name), method, onError);
         }
 
         protected virtual Task<T> ExecuteThrowingFunctionAsync<T>(string name, Func<Task<T>> method)
         {
-            return CoreUtility.ExecuteFunctionAsync($"{TrackPrefix}.{name}", method, (ex) => { throw ex; });
+            return CoreUtility.ExecuteFunctionAsync(BuildTrackName(name), method, (ex) => { throw ex; });
         }
     }
 }
